The SelreLix account dialog is fragile and unhelpful around the stored credentials. If the stored account comes back with fewer than two entries, opening the dialog throws instead of showing what is there. Focus only goes to the Id box when nothing is stored at all. A stored Id with a missing key leaves the user to find the empty box. Validation messages do not point the cursor at the bad field. Values are saved with any stray leading or trailing spaces pasted along with them. The dialog should show whatever is stored and guide the user to the field that still needs input. It should save clean values.

The constructor asks Helper.GetClientAccount for the stored account. When the result is non-null, it indexes elements 0 and 1 straight into txtAccountId and txtAccountKey, and the comment there admits that an array shorter than two elements throws. Because ShowWindow constructs the dialog directly, that exception would escape from ShowWindow into whatever asked for credentials. The program reaches ShowWindow from order creation screens and from Helper itself. A partially stored account would therefore block the user from ever reaching the dialog that is meant to fix it.

Focus handling is also narrow. Only the null branch calls txtAccountId.Focus(), and it does so inside the constructor, before the window is shown. In WPF, keyboard focus requested on an element that is not yet loaded probably does not take effect. When an Id is stored but the key is empty, nothing directs the user to the key box at all.

OK_Click checks each box with string.IsNullOrWhiteSpace and shows a message, but it leaves the cursor wherever it was. It then passes this.txtAccountId.Text and this.txtAccountKey.Text to LogisticsClientHelper.Save untouched. An Id like "  abc  " copied from an email with padding is stored exactly that way. That is almost certainly not a valid credential, and the failure would surface much later, away from this dialog.

For loading, I want a small static helper, GetAccountPart, that returns the element at an index when the array exists and is long enough. Otherwise, or when the element itself is null, it returns string.Empty. The constructor then assigns both boxes through it unconditionally. This removes the branch and the crash at once. A null array and a short array both become empty boxes, which is what the user needs to see. I prefer this to wrapping the indexing in a try/catch, which would hide other problems. I also prefer it to rejecting a short array and clearing both boxes, which would throw away a stored Id that is still useful. The comment about element order stays true and keeps its place. Its last sentence changes to say that missing elements leave their box empty.

For focus, I hook the window's Loaded event in the constructor. The handler focuses the first box that is still blank by the same IsNullOrWhiteSpace test OK uses: the Id box first, then the key box. If both hold text, it does nothing. That matches the current behaviour when a full account is stored, and it extends the old null-branch behaviour to the partial case. A shared FocusBox helper calls Focus and then SelectAll. When the user lands on a whitespace-only box, typing replaces it instead of appending to it. The same helper serves validation in OK_Click, so each message is followed by the cursor sitting in the offending field.

For saving, OK_Click trims both texts once into locals. It validates by checking for zero length and hands the trimmed pair to LogisticsClientHelper.Save in the same order as today: Id first, then key. String.Trim removes the same Unicode white space that string.IsNullOrWhiteSpace looks for, so an empty trimmed string and a whitespace-only original mean the same thing. The two messages, their order, and the DialogResult = true on success all stay exactly as they are. Only the values passed to Save lose their outer spaces. Inner spaces are left alone, since I have no basis for assuming the key format forbids them. TextBox.Text is never null in WPF, so calling Trim on it directly is safe.

Two examples show the difference. Suppose GetClientAccount returns a one-element array holding "abc". Today the constructor throws IndexOutOfRangeException and ShowWindow propagates it. With the change, the Id box shows "abc", the key box is empty, and once loaded the cursor sits in the key box. Now suppose the user enters "  abc  " as Id and " k1 " as key and presses OK. Today Save receives { "  abc  ", " k1 " }. With the change it receives { "abc", "k1" }, and the dialog closes with DialogResult true as before. If the key is "   " instead, both versions show the key message. The new one also puts the cursor in the key box with its contents selected.

The pieces I leave alone matter too. Cancel_Click still just closes. ShowWindow and its dispatcher re-entry are untouched, so every caller still gets the same boolean. The stored layout, a two-element string array keyed by LogisticsCompany.SelreLix, is unchanged. Only surrounding whitespace in newly saved values differs. I am relying on txtAccountId and txtAccountKey being TextBox instances, which the Text usage and the System.Windows.Controls import suggest. That should still be checked against the markup, because FocusBox takes a TextBox.

Edge cases to keep in mind are a null element inside a two-element array, which now becomes an empty box rather than a null Text assignment, and an array longer than two, whose extra entries are ignored as they are today. A stored Id that is whitespace only is treated as blank for focus purposes, consistent with how OK would judge it. Loaded fires when the modal window is shown, and the dialog is shown once per instance, so the focus logic runs once.

A test should pin down several cases. A null account and a one-element account must both construct without throwing. A one-element account must fill the Id box and leave the key box empty. A two-element account must fill both boxes as before. Padded input must reach Save trimmed and in Id-then-key order. Whitespace-only input in either box must still block saving with the existing message for that box.

@@ -22,18 +22,28 @@
         {
             InitializeComponent();
             string[] clientAccount = Helper.GetClientAccount();
-            if (clientAccount != null)
+            // Element 0 goes to the Id box and element 1 to the key box, the same order
+            // OK_Click saves them in. Missing elements leave their box empty.
+            this.txtAccountId.Text = GetAccountPart(clientAccount, 0);
+            this.txtAccountKey.Text = GetAccountPart(clientAccount, 1);
+            this.Loaded += InputClientAccount_Loaded;
+        }
+
+        /// <summary>
+        /// 窗口加载后定位到第一个需要填写的输入框
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void InputClientAccount_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (string.IsNullOrWhiteSpace(this.txtAccountId.Text))
             {
-                // Element 0 goes to the Id box and element 1 to the key box, the same order
-                // OK_Click saves them in. An array shorter than two elements throws here.
-                this.txtAccountId.Text = clientAccount[0];
-                this.txtAccountKey.Text = clientAccount[1];
+                FocusBox(this.txtAccountId);
             }
-            else
+            else if (string.IsNullOrWhiteSpace(this.txtAccountKey.Text))
             {
-                this.txtAccountId.Focus();
+                FocusBox(this.txtAccountKey);
             }
-
         }
 
         /// <summary>
@@ -43,20 +53,24 @@
         /// <param name="e"></param>
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(this.txtAccountId.Text))
+            string accountId = this.txtAccountId.Text.Trim();
+            string accountKey = this.txtAccountKey.Text.Trim();
+            if (accountId.Length == 0)
             {
                 ControlLibrary.MessageBoxHelper.ShowMessage("授权Id不能为空。");
+                FocusBox(this.txtAccountId);
                 return;
             }
-            if (string.IsNullOrWhiteSpace(this.txtAccountKey.Text))
+            if (accountKey.Length == 0)
             {
                 ControlLibrary.MessageBoxHelper.ShowMessage("授权密钥不能为空。");
+                FocusBox(this.txtAccountKey);
                 return;
             }
             LogisticsClientHelper.Save(LogisticsCompany.SelreLix,
                 new string[] { 
-                    this.txtAccountId.Text,
-                    this.txtAccountKey.Text
+                    accountId,
+                    accountKey
                 });
             this.DialogResult = true;
         }
@@ -69,6 +83,31 @@
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// 取已保存账号的指定部分，不存在时返回空字符串
+        /// </summary>
+        /// <param name="clientAccount"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static string GetAccountPart(string[] clientAccount, int index)
+        {
+            if (clientAccount == null || clientAccount.Length <= index)
+            {
+                return string.Empty;
+            }
+            return clientAccount[index] ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 定位到输入框并选中内容
+        /// </summary>
+        /// <param name="box"></param>
+        private static void FocusBox(TextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
         }
 
 
